The Compass standard text output keeps two private flag sets for the same building-part categories: MAKE_FLAG for 面図 and SORT_FLAG for 該線. Nothing in the code says how a value of one relates to a value of the other. MAKE_FLAG also has MAKE11 (明細用) and MAKE99 (型式情報), which have no 該線 category, so a plain cast of them gives a meaningless sort flag.

We want one defined way inside the class to get from either flag to the other, with a safe answer when no counterpart exists. The enum comments should state the relation. Enum values and current output must not change.

I start from what the two enums say about each other, which is very little. The summary of SORT_FLAG reads 該線ソート対象フラグ and the summary of MAKE_FLAG reads 面図ソート対象フラグ. The only hint of a link is the comment on MAKE00, 該線ソート対象外, which mentions the 該線 side from inside the 面図 enum. A reader has to infer the rest from the similar member names.

The two enums do describe the same building-part categories. MAKE01 and SORT01 are both Ａ壁仕上４, and the pairing continues up to MAKE10 and SORT10, which are both 造作物. At present this is a convention held in people's heads, and no line of code expresses it. Code that holds one flag and needs the other therefore has to work out the relation by itself.

The obvious shortcut is a cast, and the tail of MAKE_FLAG shows why it is unsafe. MAKE10 is 10, but the enum goes on to MAKE11 = 11 for 明細用 and MAKE99 = 99 for 型式情報. SORT_FLAG has no member for either of them. C# permits an explicit cast between enums without checking that the result is a defined member, so the mistake raises no error.

Take MAKE11 as an input. With a plain cast, the result is a SORT_FLAG that holds the number 11, matches no named case and prints as 11. MAKE99 behaves the same way with 99. With the new convertMakeToSortFlag, both inputs reach the default branch and return SORT00, whose comment already says ソート対象外. That is the right meaning for a flag that takes no part in the 該線 sort.

For an ordinary category the result is the one a reader would expect. MAKE03 (Ｃ壁仕上３) gives SORT03, and convertSortToMakeFlag turns SORT03 back into MAKE03. MAKE00 gives SORT00, which fits its existing comment, and SORT00 gives MAKE00 on the way back.

I write the mapping as a switch that names both members of each pair. A shorter version would test whether the value lies between MAKE01 and MAKE10 and then cast. That works only while both enums number the categories identically, and it hides this assumption in an arithmetic check. With named pairs, the result does not depend on the numbers, and the pairing can be read directly.

The cost of that choice is length, because ten pairs in two directions take more lines than two range checks. I accept this because the table is the point of the change. I put the category name beside each case in the first method, so that the pairing can be checked against its meaning. I leave these names out of the second method, since a second copy could drift from the first.

I also considered merging the two enums into one, which would remove the need for any conversion. That is a much larger step. The output code of this class already switches on MAKE_FLAG members such as MAKE00, MAKE03 and MAKE11, and SORT_FLAG is probably used in a similar way elsewhere in the class. Two conversions give the class a defined relation without disturbing any of that.

The default branch needs a decision about undefined numbers, for example a MAKE_FLAG that holds 12 after a cast from an integer. I could throw an exception there, but a failure in the middle of a text output seems a harsh answer to a question about sort grouping. Returning SORT00 says that the value has no 該線 category, which is true. The reverse method follows the same rule and answers MAKE00 for anything outside SORT01 to SORT10.

The two methods are not full inverses, and this needs to be written down. MAKE11 becomes SORT00, and SORT00 becomes MAKE00, so the fact that the flag was 明細用 is lost on a round trip. The same happens to MAKE99. I state this in a remarks comment on convertSortToMakeFlag, because someone who converts back and forth could otherwise lose a detail flag without noticing.

The enum comments change together with the methods. Both enum summaries now say which members correspond, and the comment on MAKE00 names SORT00 as its counterpart. The comments on MAKE11 and MAKE99 say that they have no value on the 該線 side. SORT00 gets a wider description as well, since it now also stands for a 面図 flag without a matching category. Only comment text changes inside the enums, so SORT00, MAKE00, MAKE11 and MAKE99 keep their numbers.

Both methods are private and static. They have to be private because the enums are private, and C# does not allow a more accessible method to expose a less accessible type in its signature. They can be static because the result depends only on the argument. The class is partial, so its other parts can call the methods directly. I put them in their own region right after the enum region, where someone reading the flags will find them. The names spell out the direction and follow the lower-case first letter of existing methods such as getKaisoName.

Nothing calls the conversions yet, so the produced text cannot change from this step alone. Any place in the class that currently relates the two flags by hand or by cast can move over later, one at a time. Whether such a place already receives MAKE11 or MAKE99 still has to be checked before it is switched, because its grouping could then differ from what a cast gives.

A test should pin down the whole table, since the table is all the behaviour there is. It should check that each of MAKE01 to MAKE10 maps to the SORT member with the same suffix and back again. It should also check that MAKE00, MAKE11, MAKE99 and an undefined number such as 12 all give SORT00, and that SORT00 gives MAKE00. Because the enums and methods are private, such a test probably has to go through reflection. Walking all defined members of MAKE_FLAG would be useful too, because a member added later without a pair would then show up as an unexpected SORT00.

@@ -77,11 +77,12 @@
 
         /// <summary>
         /// 該線ソート対象フラグ
+        /// （SORT01～SORT10は面図ソート対象フラグのMAKE01～MAKE10と対応する）
         /// </summary>
         private enum SORT_FLAG
         {
             /// <summary>
-            /// ソート対象外
+            /// ソート対象外（面図ソート対象フラグに対応する部位カテゴリが無い場合を含む）
             /// </summary>
             SORT00 = 0,
             /// <summary>
@@ -128,11 +129,12 @@
 
         /// <summary>
         /// 面図ソート対象フラグ
+        /// （MAKE01～MAKE10は該線ソート対象フラグのSORT01～SORT10と対応する）
         /// </summary>
         private enum MAKE_FLAG
         {
             /// <summary>
-            /// 該線ソート対象外
+            /// 該線ソート対象外（SORT00に対応する）
             /// </summary>
             MAKE00 = 0,
             /// <summary>
@@ -176,11 +178,11 @@
             /// </summary>
             MAKE10 = 10,
             /// <summary>
-            /// 明細用
+            /// 明細用（該線ソート対象フラグに対応する値なし）
             /// </summary>
             MAKE11 = 11,
             /// <summary>
-            /// 型式情報
+            /// 型式情報（該線ソート対象フラグに対応する値なし）
             /// </summary>
             MAKE99 = 99
         }
@@ -327,6 +329,83 @@
 
         #endregion
 
+        #region 列挙体変換
+
+        /// <summary>
+        /// 面図ソート対象フラグに対応する該線ソート対象フラグを取得する
+        /// </summary>
+        /// <param name="makeFlag">面図ソート対象フラグ</param>
+        /// <returns>該線ソート対象フラグ。対応する値が無い場合はSORT00</returns>
+        private static SORT_FLAG convertMakeToSortFlag(MAKE_FLAG makeFlag)
+        {
+            switch (makeFlag)
+            {
+                case MAKE_FLAG.MAKE01: // Ａ壁仕上４
+                    return SORT_FLAG.SORT01;
+                case MAKE_FLAG.MAKE02: // Ｂ壁仕上２
+                    return SORT_FLAG.SORT02;
+                case MAKE_FLAG.MAKE03: // Ｃ壁仕上３
+                    return SORT_FLAG.SORT03;
+                case MAKE_FLAG.MAKE04: // Ｄ巾木モール
+                    return SORT_FLAG.SORT04;
+                case MAKE_FLAG.MAKE05: // Ｅ天井
+                    return SORT_FLAG.SORT05;
+                case MAKE_FLAG.MAKE06: // Ｆ天井点検口
+                    return SORT_FLAG.SORT06;
+                case MAKE_FLAG.MAKE07: // 金具
+                    return SORT_FLAG.SORT07;
+                case MAKE_FLAG.MAKE08: // カーテン
+                    return SORT_FLAG.SORT08;
+                case MAKE_FLAG.MAKE09: // 展示物
+                    return SORT_FLAG.SORT09;
+                case MAKE_FLAG.MAKE10: // 造作物
+                    return SORT_FLAG.SORT10;
+                default:
+                    // MAKE00、MAKE11、MAKE99、未定義の値は該線ソート対象外
+                    return SORT_FLAG.SORT00;
+            }
+        }
+
+        /// <summary>
+        /// 該線ソート対象フラグに対応する面図ソート対象フラグを取得する
+        /// </summary>
+        /// <remarks>
+        /// MAKE11、MAKE99はSORT00に変換されるため、このメソッドでは元の値に戻らない（MAKE00になる）
+        /// </remarks>
+        /// <param name="sortFlag">該線ソート対象フラグ</param>
+        /// <returns>面図ソート対象フラグ。対応する部位カテゴリが無い場合はMAKE00</returns>
+        private static MAKE_FLAG convertSortToMakeFlag(SORT_FLAG sortFlag)
+        {
+            switch (sortFlag)
+            {
+                case SORT_FLAG.SORT01:
+                    return MAKE_FLAG.MAKE01;
+                case SORT_FLAG.SORT02:
+                    return MAKE_FLAG.MAKE02;
+                case SORT_FLAG.SORT03:
+                    return MAKE_FLAG.MAKE03;
+                case SORT_FLAG.SORT04:
+                    return MAKE_FLAG.MAKE04;
+                case SORT_FLAG.SORT05:
+                    return MAKE_FLAG.MAKE05;
+                case SORT_FLAG.SORT06:
+                    return MAKE_FLAG.MAKE06;
+                case SORT_FLAG.SORT07:
+                    return MAKE_FLAG.MAKE07;
+                case SORT_FLAG.SORT08:
+                    return MAKE_FLAG.MAKE08;
+                case SORT_FLAG.SORT09:
+                    return MAKE_FLAG.MAKE09;
+                case SORT_FLAG.SORT10:
+                    return MAKE_FLAG.MAKE10;
+                default:
+                    // SORT00、未定義の値
+                    return MAKE_FLAG.MAKE00;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 建具カテゴリ
         /// </summary>
